The calculated distance between a header box's top and bottom plates is always rounded up to the next 1/16. Shops that cut plate to a coarser step, such as 1/8 or 1/4, have to work out the height by hand and type it in. Let the rounding step be chosen per header box. Boxes where no step is chosen must keep exactly today's heights.

The calculated height ends with a fixed rounding: DistanceBetweenTopBottomPlatesCalc is multiplied by 16, taken to its ceiling and divided by 16. The 16 is written straight into the arithmetic, so there is no way to ask for a coarser step. Someone who cuts side plates to 1/8 can only override the whole height through DistanceBetweenTopBottomPlatesInput, which callers already set, and that override probably stops following later changes to the tube layout.

I want the step itself to be the option and the height to stay calculated. The class already separates a value a user enters from the value it works with, using the Input suffix, so I follow that: a nullable DistanceBetweenTopBottomPlatesIncrementInput, and a read-only DistanceBetweenTopBottomPlatesIncrement that settles on a number. A denominator such as 8 or 16 would also work, but a step in the same unit as the height reads more directly beside the other dimensions and also allows steps of 1 or more. Rounding the entered height as well would be wrong, since a typed height is a deliberate choice.

With no step entered, the result has to be identical, not merely close. The default is 1.0 / 16, which a double holds exactly, so dividing by it equals multiplying by 16, and multiplying by it equals dividing by 16. A height of 5.30 gives 84.8 steps, then 85, then 5.3125, both now and afterwards. With a step of 0.125, the same 5.30 gives 42.4 steps, then 43, then 5.375. A height of 3.3125 is already 53 whole sixteenths and stays put by default, but at 0.125 it is 26.5 steps and becomes 3.375.

Zero or a negative step has no meaning here: zero would divide by zero, and a negative one would turn rounding up into rounding down. I treat both as if nothing was entered, so they fall back to 1/16. The comparison with zero is also false for null, so one condition covers every case. A decimal step such as 0.1 has no exact binary form, so a height already on a multiple may occasionally land one step higher; the usual plate fractions do not have that problem. The allowance for tube sloping is added before the rounding, so a sloped box also ends on the chosen step. The comment describing the 1/16 arithmetic has to change with it.

A taller box probably raises the calculated vertical span and the plate weights too, which is the right consequence of a larger real height. Tests should pin 5.30 giving 5.3125 with no step, with 0 and with a negative step, and 5.375 with 0.125, plus a sloped box landing on a multiple of its step. Offering the option on a screen still needs the mapping from the view model, which is separate work.

@@ -215,6 +215,21 @@
 		/// Gets or sets the DistanceBetweenTopBottomPlatesCalc
 		/// </summary>
 		public double? DistanceBetweenTopBottomPlatesCalc { get; private set; }
+
+		/// <summary>
+		/// Gets the DistanceBetweenTopBottomPlatesIncrement, the step that the calculated distance
+		/// is rounded up to. An input that is not positive counts as no input, and the step is
+		/// then 1/16.
+		/// </summary>
+		public double DistanceBetweenTopBottomPlatesIncrement => DistanceBetweenTopBottomPlatesIncrementInput > 0
+			? DistanceBetweenTopBottomPlatesIncrementInput.Value
+			: 1.0 / 16;
+
+		/// <summary>
+		/// Gets or sets the DistanceBetweenTopBottomPlatesIncrementInput, for example 0.125 for
+		/// plates that are cut to the next 1/8
+		/// </summary>
+		public double? DistanceBetweenTopBottomPlatesIncrementInput { get; set; }
 
 		/// <summary>
 		/// Gets the PerforatedStayPlateCount
@@ -410,11 +425,13 @@
 			if (IncreaseHeightForTubeSloping)
 				DistanceBetweenTopBottomPlatesCalc = DistanceBetweenTopBottomPlatesCalc + (AC.Bundle.Tubes.StraightLength * AC.Bundle.SlopeRatio).GetValueOrDefault();
 
-			// Height is rounded up to the next 1/16: multiply by 16, take the ceiling, divide by
-			// 16. For example, 5.30 * 16 = 84.8, the ceiling is 85, and 85 / 16 gives 5.3125.
-			DistanceBetweenTopBottomPlatesCalc = DistanceBetweenTopBottomPlatesCalc * 16;
+			// Height is rounded up to the next multiple of the increment, which is 1/16 unless
+			// another one is given: divide by the increment, take the ceiling, multiply by the
+			// increment. For example, 5.30 at 1/16 is 84.8 steps, the ceiling is 85, and 85 / 16
+			// gives 5.3125. At 1/8 it is 42.4 steps, the ceiling is 43, and 43 / 8 gives 5.375.
+			DistanceBetweenTopBottomPlatesCalc = DistanceBetweenTopBottomPlatesCalc / DistanceBetweenTopBottomPlatesIncrement;
 			DistanceBetweenTopBottomPlatesCalc = OptimizerMath.Ceiling(DistanceBetweenTopBottomPlatesCalc);
-			DistanceBetweenTopBottomPlatesCalc = DistanceBetweenTopBottomPlatesCalc / 16;
+			DistanceBetweenTopBottomPlatesCalc = DistanceBetweenTopBottomPlatesCalc * DistanceBetweenTopBottomPlatesIncrement;
 
 			// A nozzle of nominal size 9 or more widens the short span to 6. Otherwise the span is
 			// 4.
